Loading a register terminal from XML into an instance that already holds settings keeps the old device names and screen schedule when the document omits them, while other settings reset. Absent elements should clear these too, so the terminal matches the document it was loaded from.

The XML Read on this terminal treats absent elements in two ways. CoinDispenserType, CustomerDisplayType, CustomerDisplayPort and AllowMaster go back to None, 0 or false. CoinDispenserName, CustomerDisplayName, FingerprintReaderName and DefaultScreenScheduleItems pass their own current value as the fallback, so whatever the instance held survives. On a fresh instance nobody notices, but on one that is already filled in the result is a blend of the old terminal and the new document. That matters because CoinDispenserManager and CustomerDisplayManager take the device location from these names.

Take an instance with CoinDispenserName "COM3" and two schedule items, and a document that has a CoinDispenserType element but neither a CoinDispenserName nor a DefaultScreenScheduleItems element. Today the type comes from the document, the name stays "COM3" and both items remain, so a new dispenser type is paired with the old device's location. With fixed fallbacks the name becomes null and the schedule is empty. A document that does carry the name gives the same name either way.

I could instead make every setting keep its current value, turning Read into an overlay. That would go against the fixed defaults the neighbouring types and ports already use, and a setting omitted because it is at its default could then never reset an older value. Fixed fallbacks are the smaller and more consistent choice. For the schedule I want a new empty list, not null, because the binary Write reads its Count. The comments on the constructor and on Read describe the current list as the fallback, so they have to change as well.

A caller that reads into a populated instance and relies on the old names surviving would see a difference, though such a caller would already lose its device types. A test should fill an instance, read a document without these four elements, and expect three null names and an empty, non-null list. It should also check that names and items present in the document still load. Whether the base class keeps old values in the same way still has to be checked separately.

@@ -72,8 +72,7 @@
         public int? ScreenSaverImageId { get; set; }
 
         /// <summary>
-        /// The schedule list starts empty rather than null. Write(IWriter) reads its Count, and XML
-        /// Read passes it as the fallback list.
+        /// The schedule list starts empty rather than null because Write(IWriter) reads its Count.
         /// </summary>
         public RegisterTerminal()
             : base(TerminalType.Register)
@@ -165,31 +164,31 @@
         }
 
         /// <summary>
-        /// Most XML reads fall back to fixed defaults (false, None, 0, 1m, null) that match the
-        /// defaults passed by Write(IXmlWriter). The three device names and the schedule list fall
-        /// back to their current values instead.
+        /// The XML reads here fall back to fixed defaults (false, None, 0, 1m, null or an empty
+        /// schedule list), never to the value the instance already holds, so an absent element
+        /// clears an earlier setting. Where Write(IXmlWriter) passes a default, it is the same one.
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
             AllowMaster = reader.ReadBoolean("AllowMaster", false);
             CoinDispenserType = reader.ReadEnum("CoinDispenserType", CoinDispenserType.None);
-            CoinDispenserName = reader.ReadString("CoinDispenserName", CoinDispenserName);
+            CoinDispenserName = reader.ReadString("CoinDispenserName", null);
             CustomerDisplayType = reader.ReadEnum("CustomerDisplayType", CustomerDisplayType.None);
             CustomerDisplayPort = reader.ReadByte("CustomerDisplayPort", 0);
-            CustomerDisplayName = reader.ReadString("CustomerDisplayName", CustomerDisplayName);
+            CustomerDisplayName = reader.ReadString("CustomerDisplayName", null);
             DialogPlacementType = reader.ReadEnum("DialogPlacementType", DialogPlacementType.None);
             ExcludeFromTopology = reader.ReadBoolean("ExcludeFromTopology", false);
-            FingerprintReaderName = reader.ReadString("FingerprintReaderName", FingerprintReaderName);
+            FingerprintReaderName = reader.ReadString("FingerprintReaderName", null);
             FingerprintReaderType = reader.ReadEnum("FingerprintReaderType", FingerprintReaderType.None);
             LabelPrinterType = reader.ReadEnum("LabelPrinterType", LabelPrinterType.None);
             LabelPrinterPort = reader.ReadByte("LabelPrinterPort", 0);
             MinBillAmount = reader.ReadDecimal("MinBillAmount", 1m);
             PlayKitchenSounds = reader.ReadBoolean("PlayKitchenSounds", false);   
             ScreenSaverImageId = reader.ReadInt32Null("ScreenSaverImageId", null);
-            // Falls back to the current list, which on a fresh instance is the constructor's empty
-            // list.
-            DefaultScreenScheduleItems = reader.ReadObjectList<List<DefaultScreenScheduleItem>, DefaultScreenScheduleItem>("DefaultScreenScheduleItems", "DefaultScreenScheduleItem", DefaultScreenScheduleItems);
+            // Falls back to a new empty list, so items the instance held before do not survive and
+            // Write(IWriter) can still read the Count.
+            DefaultScreenScheduleItems = reader.ReadObjectList<List<DefaultScreenScheduleItem>, DefaultScreenScheduleItem>("DefaultScreenScheduleItems", "DefaultScreenScheduleItem", new List<DefaultScreenScheduleItem>());
             // Runs after the CustomerDisplay fields so these separate elements can replace them.
             // An absent element reads as None, 0 or null and leaves the CustomerDisplay value
             // unchanged. For example, CustomerDisplayPort 3 with DisplayPort 5 ends as 5, while a
